UpdateParam and the F1/F2 handling in OnPreviewKeyDown use older, roundabout conditionals: a cast followed by a separate null test, and an else-if after a branch that has already returned. Make each check state directly what it matches, with behaviour unchanged, so the handlers read at a glance.

In UpdateParam the lambda casts param with `as`, stores the result in `items`, and then asks whether `items` is null. The real question is whether the parameter is a DayTradeQuotaDistributionTradeData, but a reader has to combine two statements to see it, and `items` is also in scope where it may be null. In OnPreviewKeyDown, F1 and F2 are compared through an if / else-if chain in which both branches end in a return, so the else does no work and args.Key is spelled out twice for what is a choice on one value.

A type pattern suits the first case: the test and the typed variable become one condition, and `items` is only used where the match succeeded. For the keys I prefer a switch on args.Key with one case per key. Folding both keys into one condition with a ternary for the direction would be shorter, but it would hide the simple pairing of F1 with '1' and F2 with '2'. Type patterns need C# 7.0, which the project probably already targets, though that is worth confirming.

The edge cases stay as they are. A null param gives a null `items` today and skips the body; the type pattern does not match null, so the body is skipped again. An object of an unrelated type is ignored both ways. Pressing F2 today fails the F1 comparison, sets EntrustBS to '2', marks the event handled and returns; the F2 case does the same three things. Any other key matches no case and goes on to DayTradeHelper.GetSwitchKey as before.

The cases must end in return, not break, because break would let F1 and F2 run on into the switch-key lookup. A test should pin down that F1 and F2 set '1' and '2' with Handled true, that another key still reaches the lookup, and that UpdateParam with null leaves the code and direction alone. That last check has to allow for the work running inside Task.Run.

@@ -41,8 +41,7 @@
             // only applied if the code is still valid after the update.
             Task.Run(() =>
             {
-                var items = param as DayTradeQuotaDistributionTradeData;
-                if (items != null)
+                if (param is DayTradeQuotaDistributionTradeData items)
                 {
                     UpdateQuoteCode(items.QuoteCode);
                     if (IsValidCode())
@@ -62,17 +61,16 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs args)
         {
-            if (args.Key == Key.F1)
+            switch (args.Key)
             {
-                EntrustBS = '1';
-                args.Handled = true;
-                return;
-            }
-            else if (args.Key == Key.F2)
-            {
-                EntrustBS = '2';
-                args.Handled = true;
-                return;
+                case Key.F1:
+                    EntrustBS = '1';
+                    args.Handled = true;
+                    return;
+                case Key.F2:
+                    EntrustBS = '2';
+                    args.Handled = true;
+                    return;
             }
 
             // A result of the default char means the key is not a switch key, and the event is
